Untitled editors get names such as Route1, but the numbering is unreliable. If quitting is cancelled by one editor, another that stays open can already have lost its number, and a later editor may show the same name. Documents loaded from or saved to differently named files also keep numbers they no longer show. A new editor should get the smallest number that no open document of its kind shows, either as its generated name or as its file name. An editor should keep its number until it really goes away. The unsaved-changes question should identify an untitled document by that generated name.

The numbering rests on two integers per kind of edited object. freeId is the last number handed out, and objectsCount is how many editors are believed to be open. Init either creates that pair with both at 1 or calls Inc, then reads freeId as its own id. Nothing records which numbers are actually in use, so the whole scheme depends on every editor calling Dec exactly once, and at the right moment.

That moment is wrong today. The release sits at the end of OnFormClosing, guarded by e.Cancel. The comment there says this limits it to a close that goes ahead, but an uncancelled FormClosing does not prove that. When a main window with child forms closes, or Application.Exit runs, several forms are asked in turn and a later one can still veto the lot. A derived override can also set Cancel after the base call returns.

Take Route1 unmodified and Route2 modified, with freeId 2 and objectsCount 2, and suppose Route1 is asked first. It passes and calls Dec(1): objectsCount drops to 1, and freeId stays at 2 because 1 is not 2. Then the user answers Cancel for Route2 and both editors remain. When Route1 is later closed for real, Dec(1) runs again, objectsCount reaches 0, NeedReset returns true and the entry is removed while Route2 is still open. The next editor becomes Route1 and the one after it Route2, so two windows carry the same name.

With the release moved to OnFormClosed, the vetoed attempt changes nothing, because FormClosed is only raised once the close is settled. Closing Route1 afterwards leaves number 2 in use. The next editor takes 1, and the one after that finds 1 and 2 occupied and becomes Route3. I release before calling the base handler, so anyone listening to FormClosed still finds the number free, as they do now that it is freed during FormClosing.

OnFormClosed alone is not enough. A form that is disposed without having been shown goes through neither closing event, so its number would stay taken for the life of the process. I therefore release in Dispose as well, but only when disposing is true: the dictionary is static and unsynchronised, and a finalizer thread has no business touching it. Releasing twice is harmless because the editor's id becomes NoNumber the first time, and a second request finds nothing to change.

The second weakness is that an editor takes a number in its constructor and keeps it even when it never shows it again. The main frame opens documents by calling Open with a path on an editor that already exists, so each loaded file uses up a number. With two files loaded, freeId is 2 and the first genuinely new editor is called Route3, although no Route1 or Route2 appears anywhere.

The simple cure would be to drop the number as soon as a path is set. I don't want that, because of a very ordinary sequence: create Route1, accept the suggested file name in the save dialog, then create another document. Dropping the number would call the second document Route1 too and suggest the same file name. So the rule has to follow the name the document shows: a path whose file name is the kind plus a number keeps that number occupied, and any other file name occupies none.

This makes the two-integer state unsuitable, since a file can bring in an arbitrary number. NamerState becomes a map from number to the count of editors using it. A plain set would fail when an untitled Route1 is open and a file named Route1 is loaded next to it: closing either one would free a number the other still shows. With a count, the number goes from two users to one and is only forgotten after the last. An entry with no numbers left is removed, as an exhausted one is today.

Picking the lowest absent number replaces the rule described on Dec, where closing Route1 before Route2 makes the next editor Route3. Under the new rule that next editor is Route1. If the first editor loads a file named Route3, it trades 1 for 3, and the untitled editors that follow are Route1, Route2 and Route4. The loop starts at 1 and walks up, which is cheap for any plausible number of open windows.

Recognising a number in a file name needs some care. I compare the prefix without regard to case, because route2 and Route2 are the same file on Windows. The rest must be plain digits without a leading zero: Route01 is a different name from Route1 and should not block it. NumberStyles.None with the invariant culture rejects signs and spaces, and an empty remainder or a value too large for an int simply fails to parse and yields NoNumber. This calls for System.Globalization.

Open, Save and SaveAs each finish with the same steps after the derived work succeeds: take the path where it is new, clear the modified flag, add the file to the recent list. The number must now follow the path in that sequence, and repeating it three times invites one of them to be forgotten. I gather the steps into AcceptDocument in the same order, with the number change between setting the path and SetModified(false). For a plain Save the path is unchanged, so the number normally is too. A failed DoOpen or DoSave returns earlier and leaves both path and number alone.

ChangeNumber takes the new number before releasing the old one and drops the dictionary entry only at the end, when nothing is left in use. Doing both halves on one NamerState instance avoids removing the entry and recreating it midway. Init goes through the same lookup, so there is one place where an entry is created and one where it disappears.

A reliable generated name should also be used where the user has to tell documents apart. PromptToSaveChanges starts its text with GetShortPath, which for a document without a path gives the editor name, and the dialog caption already shows that. With Route1 and Route2 both unsaved, the two questions read identically. I use _name there when _path is empty, and keep GetShortPath as it is, because the trajectory editor builds a source name from it and that result should not move. The caption and the three answers stay too.

Tests should pin the vetoed quit first: raise an uncancelled closing on one editor, keep it open, and check that later names never collide with it. Next come disposal without showing, a loaded file with an unrelated name, a file named Route3, Route01, and a save under the suggested name followed by a new editor. The shared-number case deserves its own check, closing the two users in either order. AcceptDocument reaches GsgUiServices for the recent list, so the path cases probably need a main form or a stand-in for it.

@@ -2,9 +2,10 @@
  * Base form for document editors: it keeps the file path, a generated default name and a modified
  * flag, and shows all three in the window title. Open, Save and SaveAs share one flow: guard
  * checks, then the derived DoOpen or DoSave, then the path is recorded, the modified flag is
- * cleared and the file is added to the main form's recent list. A static per-kind counter numbers
- * untitled editors, such as Route1 and Route2. OnFormClosing asks about unsaved changes and
- * releases the number once closing is not cancelled.
+ * cleared and the file is added to the main form's recent list. Untitled editors are numbered per
+ * kind, such as Route1 and Route2: a new one takes the lowest number that no open document of its
+ * kind shows, be it as generated name or as file name. OnFormClosing asks about unsaved changes;
+ * the number is released later, when the form has closed or is disposed.
  */
 using TalriTiaAppControls.General;
 using TalriTiaAppControls.Utils;
@@ -13,6 +14,7 @@
 using GsgUi.Translation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,54 +33,79 @@
         private bool _modified;
 
         /// <summary>
-        /// Tracks numbering for one kind of edited object; freeId is the number the next editor
-        /// takes and objectsCount is how many are open.
+        /// Tracks numbering for one kind of edited object: which numbers are in use and by how many
+        /// open editors. A number can have two users, for example when a file named Route1 is
+        /// opened next to an untitled Route1, and it is free again only after the last one lets go.
         /// </summary>
         private class NamerState
         {
-            public int freeId;
-            public int objectsCount;
-            public NamerState()
-            {
-                freeId = 1;
-                objectsCount = 1;
-            }
-
-            public void Inc()
-            {
-                freeId++;
-                objectsCount++;
-            }
+            private readonly Dictionary<int, int> usersByNumber = new Dictionary<int, int>();
 
             /// <summary>
-            /// freeId only goes back when the highest number closes. Route1 and Route2 open:
-            /// closing Route2 gives freeId 1, so the next one is Route2 again; closing Route1 first
-            /// leaves freeId at 2, so the next one is Route3.
+            /// Route1 and Route3 open: the next one is Route2, and the one after it Route4.
             /// </summary>
-            public void Dec(int id)
-            {
-                objectsCount--;
-                if (id == freeId)
-                {
-                    freeId--;
-                }
+            public int TakeLowestFree()
+            {
+                int number = 1;
+                while (usersByNumber.ContainsKey(number))
+                {
+                    number++;
+                }
+                Take(number);
+                return number;
             }
 
             /// <summary>
-            /// Once true, the entry is removed, so numbering for that kind restarts at 1.
+            /// Adds a user to the given number, whether or not it is already in use.
             /// </summary>
-            public bool NeedReset()
-            {
-                return (objectsCount <= 0) || (freeId <= 0);
-            }
-        }
+            public void Take(int number)
+            {
+                int users;
+                usersByNumber.TryGetValue(number, out users);
+                usersByNumber[number] = users + 1;
+            }
+
+            public void Release(int number)
+            {
+                int users;
+                if (!usersByNumber.TryGetValue(number, out users))
+                {
+                    return;
+                }
+                if (users > 1)
+                {
+                    usersByNumber[number] = users - 1;
+                }
+                else
+                {
+                    usersByNumber.Remove(number);
+                }
+            }
+
+            /// <summary>
+            /// Once true, the entry can be removed, as no open editor needs it.
+            /// </summary>
+            public bool IsUnused()
+            {
+                return usersByNumber.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Value of id for an editor that uses no number; real numbers start at 1.
+        /// </summary>
+        private const int NoNumber = 0;
 
         /// <summary>
         /// Static, so it is shared by every editor in the process and keyed by editObjectName.
         /// </summary>
         private static Dictionary<string, NamerState> namers = new Dictionary<string, NamerState>();
         private readonly string editObjectName;
-        private int id;
+
+        /// <summary>
+        /// The number this editor uses at present; only Init and ChangeNumber set it.
+        /// </summary>
+        private int id = NoNumber;
 
         /// <summary>
         /// Uses the fixed key "Base" and passes the design-mode check result to the base
@@ -103,22 +130,79 @@
         }
 
         /// <summary>
-        /// The first editor of a kind creates its state with freeId 1; later ones increment it
-        /// before reading it, so the first is named Name1 and the second Name2.
+        /// Every editor starts untitled, so it takes a number at once: the first of a kind is named
+        /// Name1 and the second Name2.
         /// </summary>
         private void Init()
         {
-            if (namers.ContainsKey(editObjectName))
-            {
-                namers[editObjectName].Inc();
-            }
-            else
-            {
-                namers.Add(editObjectName, new NamerState());
-            }
-            id = namers[editObjectName].freeId;
+            id = GetNamer().TakeLowestFree();
             _name = editObjectName + id;
             UpdateTitle();
+        }
+
+        /// <summary>
+        /// Gives the numbering state for this kind of editor and creates it when there is none.
+        /// </summary>
+        private NamerState GetNamer()
+        {
+            NamerState namer;
+            if (!namers.TryGetValue(editObjectName, out namer))
+            {
+                namer = new NamerState();
+                namers.Add(editObjectName, namer);
+            }
+            return namer;
+        }
+
+        /// <summary>
+        /// Swaps the number this editor uses; NoNumber only releases the current one. Calling it
+        /// again with the same value does nothing, so a number is never released twice.
+        /// </summary>
+        private void ChangeNumber(int newId)
+        {
+            if (newId == id)
+            {
+                return;
+            }
+
+            NamerState namer = GetNamer();
+            if (newId != NoNumber)
+            {
+                namer.Take(newId);
+            }
+            if (id != NoNumber)
+            {
+                namer.Release(id);
+            }
+            id = newId;
+
+            if (namer.IsUnused())
+            {
+                namers.Remove(editObjectName);
+            }
+        }
+
+        /// <summary>
+        /// Gives 2 for a file named Route2 in a Route editor, so that no untitled editor is called
+        /// Route2 next to it. Names that are never generated, such as Route01, give NoNumber.
+        /// </summary>
+        private int GetNumberFromPath(string path)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(path);
+            // Case is ignored because route2 and Route2 are the same file on Windows.
+            if (!fileName.StartsWith(editObjectName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NoNumber;
+            }
+
+            string digits = fileName.Substring(editObjectName.Length);
+            int number;
+            if (digits.StartsWith("0", StringComparison.Ordinal) ||
+                !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return NoNumber;
+            }
+            return number;
         }
 
         #region Instrument
@@ -220,9 +304,7 @@
             {
                 return false;
             }
-            _path = path;
-            SetModified(false);
-            GsgUiServices.GetMainForm().RecentFiles.AddRecent(_path);
+            AcceptDocument(path);
             return true;
         }
 
@@ -246,8 +328,7 @@
                 return false;
             }
 
-            SetModified(false);
-            GsgUiServices.GetMainForm().RecentFiles.AddRecent(_path);
+            AcceptDocument(_path);
             return true;
         }
 
@@ -271,9 +352,7 @@
                 return false;
             }
 
-            _path = path;
-            SetModified(false);
-            GsgUiServices.GetMainForm().RecentFiles.AddRecent(_path);
+            AcceptDocument(path);
             return true;
         }
 
@@ -339,12 +418,13 @@
         }
 
         /// <summary>
-        /// The message starts with the file name, or with the editor name when nothing is saved
-        /// yet.
+        /// The message starts with the file name, or with the generated name such as Route1 when
+        /// the document was never saved, so that several untitled editors can be told apart.
         /// </summary>
         public virtual DialogResult PromptToSaveChanges()
         {
-            string text = GetShortPath() + " " + GsgUiTranslation.MsgTextConfirmSave();
+            string documentName = string.IsNullOrEmpty(_path) ? _name : GetShortPath();
+            string text = documentName + " " + GsgUiTranslation.MsgTextConfirmSave();
             return MsgBox.AskYesNoCancel(this, GetEditorName(), text);
         }
 
@@ -370,6 +450,19 @@
             _modified = modified;
             UpdateTitle();
             ModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Common end of Open, Save and SaveAs, called only after DoOpen or DoSave succeeded. The
+        /// title shows the path from here on, so the editor keeps a number only if the file name
+        /// itself contains one.
+        /// </summary>
+        private void AcceptDocument(string path)
+        {
+            _path = path;
+            ChangeNumber(GetNumberFromPath(path));
+            SetModified(false);
+            GsgUiServices.GetMainForm().RecentFiles.AddRecent(_path);
         }
 
         #region Instrument
@@ -418,18 +511,33 @@
                 }
             }
 
+            // The number is not released here: when the whole application closes, another form
+            // asked after this one may still cancel, and this editor then stays open.
             base.OnFormClosing(e);
-
-            // Checked after the base handler, which may also cancel, so the number is released
-            // only for a close that goes ahead.
-            if (!e.Cancel && namers.ContainsKey(editObjectName))
-            {
-                namers[editObjectName].Dec(id);
-                if (namers[editObjectName].NeedReset())
-                {
-                    namers.Remove(editObjectName);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Raised only for a close that went ahead, so the number can be given to another editor.
+        /// It is released before the base call, so FormClosed handlers already find it free.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ChangeNumber(NoNumber);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Covers an editor that is disposed without being closed, for example one that was never
+        /// shown. After a normal close the number is already released and nothing happens here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The numbering state is static and not locked, so the finalizer must not touch it.
+            if (disposing)
+            {
+                ChangeNumber(NoNumber);
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
